Thunder starts in the very frame the lightning flashes, however far away the strike lands, so a remote strike sounds as immediate as one overhead and the storm has no sense of depth. The thunder should follow its flash after a wait that grows with the strike's distance, from almost nothing for the nearest to about two seconds for the farthest, and the longest wait should be tunable in the inspector. Each thunder must still come from its own strike's position, none may be lost, and switching the storm off should drop thunder that has not sounded yet.

When a strike begins, the branch that sets the lit phase also takes the next sound player, moves it to the strike position and posts ELEVATOR_THUNDER, all in the same frame. The value distance is already at hand there, and a distance colour is worked out right afterwards, so the picture reacts to how far away the strike is. The timing of the sound does not: every thunder starts at the instant of its flash.

What is missing is some memory between flash and sound. The present code can only play now, because the position is a temporary value and nothing remembers that a thunder is owed. So I need to record, at the moment of the strike, where the thunder belongs and when it is due, and then look at those records on every Update, whether or not the flash is changing phase in that frame.

The wait is distance multiplied by a new public float, m_maxThunderDelay, which defaults to 2 seconds. I scale by a tunable value rather than by the real speed of sound, because ground positions only spread over about 25 units; at some 340 units per second that would be under a tenth of a second, and nobody would notice it. I rely on distance not exceeding 1, which should be confirmed against how the strike point is drawn, since that is what makes the field's value the true upper limit.

I keep one waiting record per sound player instead of a single queue. A queue served in strike order would be wrong, because a near strike can come soon after a far one and its thunder should then be heard first. With a record per player each one is checked independently, and overtaking needs no sorting. It also keeps the existing rule that four players rotate so that one thunder does not cut off another.

Having one record per player raises the question of overwriting. By the class summary a lit phase lasts at least 0.15 seconds and a dark gap at least 1 second, so strikes are at least 1.15 seconds apart and the same player comes round again after 4.6 seconds at the earliest. Any wait below that is over before the record is needed again. I therefore limit the inspector slider to 4 seconds and state the reason beside the field. The Range attribute does not stop a script from assigning something larger, so the comment matters as well.

The order inside Update matters for the same reason. If a long hitch makes a waiting thunder due and also lets a new strike begin in that frame, a check at the end of Update could find the record already replaced. Checking first plays the old thunder before anything can reuse its player. The price is that a strike with a wait of zero sounds on the following Update rather than in the same one, which is a single frame and not something a listener will pick out.

The player must also not move until its thunder is due. Moving it at the flash would drag whatever it is still playing to the new spot, possibly a couple of seconds before the new sound starts. So the strike position is stored, and UpdatePosition and Post are called together, as they are today, only later. The coordinates passed are the same ones: rnd.x, the height from m_sourcePos, and rnd.y.

Take a strike at time 10 with distance 0.73 and ground coordinates 9 and 16. Today the thunder is posted at time 10 from that point. With the default setting it becomes due at 11.46, well after a lit phase of at most 0.4 seconds has ended. If the next strike comes at 11.2 with distance 0.04, its thunder is due at 11.28 and is heard before the older one, each from its own position. Today those two would sound at 10 and 11.2.

Delayed sound creates one case that could not arise before: the component can be disabled while a thunder is waiting. Time.time keeps running, so on being enabled again the storm would at once play thunder for flashes long gone. Clearing the records in OnDisable avoids that. Unity can call OnDisable before Start has run, so the array of records is created with the field rather than in Start, and clearing it is then always safe.

The number four now has to agree between the players, the records and the wrap of the index, so it becomes one constant. ElevatorCage and ElevatorShaftTop each hold a Lightning reference; the class name and its existing public fields stay as they are, so those keep compiling. Scenes saved without the new field should pick up the 2 second default, which means existing storms will sound different, and that is the intention.

A play mode test should pin down that no thunder is posted before its due time, that a near strike following a far one is heard first, and that five strikes at the shortest spacing with a 4 second limit still give five thunders. It should also disable the component with a thunder waiting, enable it after the due time, and expect silence until a new strike.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Storm flash: alternates a short lit phase of 0.15 to 0.4 seconds with a dark gap of 1 to 4
-/// seconds, playing thunder from a rotating set of four emitters.
+/// seconds. Each strike's thunder follows its flash after a delay that grows with the strike's
+/// distance, played from a rotating set of four emitters.
 /// </summary>
 public class Lightning : MonoBehaviour
 {
@@ -10,6 +11,12 @@
     private Color m_distanceColor;
 
     public Renderer m_flashRenderer;
+
+    // Seconds between flash and thunder for the farthest strike, nearer ones wait less. A sound
+    // player comes round again after 4.6 seconds at the earliest and holds only one waiting
+    // thunder, so this has to stay below that.
+    [Range(0.0f, 4.0f)]
+    public float m_maxThunderDelay = 2.0f;
 
     private Light m_light;
     private float m_nextTime = 0.0f;
@@ -23,6 +30,18 @@
     private Vector3 m_sourcePos;
     private int m_soundPlayerIndex = 0;
 
+    private const int SOUND_PLAYER_COUNT = 4;
+
+    private struct PendingThunder
+    {
+        public bool m_isWaiting;
+        public float m_time;
+        public Vector3 m_position;
+    }
+
+    // One entry per sound player. Created here because OnDisable can run before Start.
+    private PendingThunder[] m_pendingThunder = new PendingThunder[SOUND_PLAYER_COUNT];
+
 	// Use this for initialization
 	void Start () {
         m_light = this.gameObject.GetComponent<Light>();
@@ -32,7 +51,7 @@
 
         // Four players rotate, so a new strike's thunder does not cut off the previous one's
         // sound.
-        m_soundPlayers = new CellSoundPlayer[4];
+        m_soundPlayers = new CellSoundPlayer[SOUND_PLAYER_COUNT];
         for (int i = 0; i < m_soundPlayers.Length; i++)
         {
             m_soundPlayers[i] = new CellSoundPlayer(m_sourcePos);
@@ -41,6 +60,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    // Before any new strike, so that a waiting thunder is never overwritten
+	    PlayDueThunder();
+
 	    if (m_nextTime < Time.time)
         {
             if (m_isOn)
@@ -64,17 +86,8 @@
                 m_life = UnityEngine.Random.Range(0.15f, 0.4f);
                 m_nextTime = Time.time + m_life;
 
-                // Take the next sound player
-                CellSoundPlayer player = m_soundPlayers[m_soundPlayerIndex];
-
-                // Position the player where the lightning is and play
-                player.UpdatePosition(new Vector3(rnd.x, m_sourcePos.y, rnd.y));
-                player.Post(AK.EVENTS.ELEVATOR_THUNDER);
-
-                // Jump to the next player
-                m_soundPlayerIndex++;
-                if (m_soundPlayerIndex == 4)
-                    m_soundPlayerIndex = 0;
+                // The flash is seen at once, the thunder needs longer the farther away it is
+                ScheduleThunder(new Vector3(rnd.x, m_sourcePos.y, rnd.y), distance * m_maxThunderDelay);
 
 
                 // Calculate distance color
@@ -92,6 +105,37 @@
         }
     }
 
+    // The player is not moved yet, it may still be playing an earlier thunder.
+    private void ScheduleThunder(Vector3 position, float delay)
+    {
+        m_pendingThunder[m_soundPlayerIndex].m_isWaiting = true;
+        m_pendingThunder[m_soundPlayerIndex].m_time = Time.time + delay;
+        m_pendingThunder[m_soundPlayerIndex].m_position = position;
+
+        // Jump to the next player
+        m_soundPlayerIndex = (m_soundPlayerIndex + 1) % SOUND_PLAYER_COUNT;
+    }
+
+    private void PlayDueThunder()
+    {
+        for (int i = 0; i < m_pendingThunder.Length; i++)
+        {
+            if (!m_pendingThunder[i].m_isWaiting || Time.time < m_pendingThunder[i].m_time)
+                continue;
+
+            // Position the player where the lightning was and play
+            m_soundPlayers[i].UpdatePosition(m_pendingThunder[i].m_position);
+            m_soundPlayers[i].Post(AK.EVENTS.ELEVATOR_THUNDER);
+            m_pendingThunder[i].m_isWaiting = false;
+        }
+    }
+
+    // Drops waiting thunder, it would otherwise sound long after its flash on re-enabling.
+    void OnDisable()
+    {
+        System.Array.Clear(m_pendingThunder, 0, m_pendingThunder.Length);
+    }
+
     private void SetColor(Color col)
     {
         m_light.color = col;
